There is no way to recover a craft that gets stuck. After a bad collision, a flip into a dead end, or sliding off into water far from the racing line, the only choice today is to drive back by hand or restart the race. Each player needs a respawn button: on the gamepad, and on each keyboard fallback layout. Pressing it should put the craft back where it last passed a checkpoint, or at its start point if it has passed none, facing the same way, at rest. It must not let anyone skip checkpoints or gain time.

Update reads input each frame into turn, newAccelerationForce and useBoost, then integrates the physics. Nothing in it ever moves the craft except velocity, collision pushback and the clamps onto water and terrain. The Position setter exists, but only code outside the class could use it, and it leaves velocity, heading, pending force and the camera smoothing untouched. A player whose craft is wedged against geometry, or is simply lost, has no control that brings it back. In a lap race, that can end the race for that player.

The natural place to return to is the last checkpoint passed. The craft already knows the moment it passes one: the block that tests track.Checkpoints[checkpointIndex] runs only when the expected checkpoint is hit. At that moment shipPos has already been advanced and, where it had sunk below them, raised onto water or terrain, so it is never below the track surface. I record it there as respawnPosition, and I record the current shipRot as respawnRotation. I do not read any position off the Checkpoint object. All I know of that type is its Collide method and its Finishline flag. The craft's own position at the crossing is guaranteed to be no lower than the track surface, while a checkpoint's origin might be mid-air or inside a gate.

Before any checkpoint is passed, the target has to be the start. The constructor stores the passed position as respawnPosition and shipRot (identity at that point) as respawnRotation. An identity rotation is exactly what the first Update turns into a heading, because Update rebuilds shipDir from shipRot every frame. So respawning before the first checkpoint gives the same orientation the craft actually starts the race with.

Input goes through the existing three paths. On a connected gamepad the Y button sets a new requestRespawn flag, next to A for boost. On the keyboard, left Shift does it for the WASD layout and right Shift for the arrow layout. Each sits beside the Control key that layout already uses for boost. Update clears requestRespawn together with turn, thrust and boost before calling UpdateInput. UpdateInput clears it again after its race-started check, as it does the other controls. Because UpdateInput returns early before the race starts, the flag stays false then, so nobody can respawn on the grid before the start.

The button state is held, not an edge. If a held button respawned every frame, the craft would be frozen in place for as long as it is down. So I keep respawnHeld, the previous frame's value of requestRespawn. I respawn only when the button is down now and was not down before. Holding Y for thirty updates gives one respawn. Releasing and pressing again gives a second.

The respawn itself lives in a private Respawn method that resets everything that would otherwise carry the old situation along. It sets shipPos and shipRot from the stored values. It rebuilds shipDir from the rotation the same way Update does, so anything that reads shipDir before the next yaw sees the right heading. It zeroes shipVelocity, shipSpeed and roll. It also zeroes shipForce, because a pending force left by a collision with geometry (reflected velocity times mass times ten) would otherwise fling the freshly placed craft away on the very next step.

I also set collisionPenaltyTime to MaxCollisionPenaltyTime. That reuses the existing rule that thrust is zeroed while the penalty is above zero, so a respawn costs half a second without thrust, the same as a crash. Without that cost, a respawn could in principle be used as a free stop and turn. With it, the button stays a recovery tool rather than a trick. Respawn runs right after UpdateInput and before the penalty check, so the new penalty already applies to this frame's thrust.

Cheating through checkpoints is ruled out by leaving checkpointIndex alone. The next expected checkpoint after a respawn is the same as before it. If the last checkpoint passed was the finish line, StartNewLap has already run and checkpointIndex has moved on, so being placed back on the finish line does not count another lap. Lap times keep running from lapStartTime, which the respawn does not touch, so the time lost stays on the clock.

Two smoothing systems would otherwise make a respawn ugly. UpdateCamera treats nextCameraDistance of zero as "not placed yet" and snaps its own camera into place. Respawn sets it back to zero, so the look vector restarts from the ideal offset behind the new heading rather than blending from the old one. The chase camera is the one Race builds its view from. Its TargetPosition and TargetDirection are only set inside UpdateCamera, so resetting it at respawn time would probably reset it around the old target. Instead Respawn raises a flag, and UpdateCamera calls chaseCamera.Reset() only after the new target and direction have been assigned, just before chaseCamera.Update. The constructor already calls Reset in the same way, though the chase camera's exact reset behaviour is probably to snap to its desired position, and that still has to be checked.

The particle trail is emitted along the segment from oldShipPos to shipPos. A respawn across the map would otherwise spray a line of water or ground particles along the whole jump, and the derived particle velocity would be enormous. Respawn sets oldShipPos to the respawn position, so the next UpdateParticles call sees only the small distance moved after the respawn. The terrain tilt in trackMatrix is left to blend 10% per update as usual. A short tilt settle after appearing looks natural and needs no special case.

Some edge cases remain. The recorded heading is whatever the craft faced when it crossed. Someone crossing a checkpoint sliding sideways gets respawned facing sideways, which I accept because the player can turn immediately. Another player may be sitting on the respawn spot. The existing collision code then handles the overlap on the next step, as it would for any crash, which I think is acceptable rather than searching for a free spot. Respawning while airborne is fine: velocity is zero and the craft is placed directly at the position stored at the crossing.

Tests should pin down several things. The first is that a single press moves shipPos to the start position and zeroes Speed when no checkpoint has been passed. The second is that after passing a checkpoint, the respawn lands on the position recorded at that crossing. The third is that holding the button across many updates respawns only once. The fourth is that CheckpointIndex, LapNumber and LapTimes are unchanged by a respawn. The fifth is that nothing happens before Race.RaceStarted.

As an example, suppose the craft crossed a checkpoint at about (120, 3.2, −400) and later sits against a wall near (300, 2.2, −700) with velocity pointing into it. Today pressing Y does nothing, because no input path reads it, and the player can only reverse out. With the change, one press puts shipPos at (120, 3.2, −400) with the heading it had there. Velocity and pending force are zero, and thrust stays off for 0.5 seconds before the player can drive on toward the same next checkpoint.

@@ -173,6 +173,23 @@
 		/// </summary>
 		private float collisionPenaltyTime = 0;
 
+		/// <summary>
+		/// Where a respawn puts the craft: the start position until a checkpoint is passed, then
+		/// the position and heading at the most recent checkpoint crossing.
+		/// </summary>
+		private Vector3 respawnPosition;
+		private Quaternion respawnRotation = Quaternion.Identity;
+		/// <summary>
+		/// Set by input while the respawn button is down this update. respawnHeld remembers the
+		/// previous update, so holding the button respawns only once.
+		/// </summary>
+		private bool requestRespawn = false;
+		private bool respawnHeld = false;
+		/// <summary>
+		/// Asks UpdateCamera to reset the chase camera once its new target has been set.
+		/// </summary>
+		private bool resetChaseCamera = false;
+
 		private float turn = 0;
 		private float newAccelerationForce = 0;
 		private bool useBoost = false;
@@ -243,6 +260,10 @@
 			this.shipRot = Quaternion.Identity;
 			this.shipUp = new Vector3(0, 1, 0);
 			this.shipDir = direction;
+
+			// Until a checkpoint is passed, a respawn returns to the start position and heading.
+			this.respawnPosition = position;
+			this.respawnRotation = this.shipRot;
 
 			this.Collisions = true;
 			
@@ -289,8 +310,9 @@
 		private List<int> turbines = new List<int>();
 
 		/// <summary>
-		/// Fallback controls: A and D turn, W and S thrust, and left Control boosts. A turn key
-		/// sets the full per-update turn, and a thrust key adds the full 80000 force.
+		/// Fallback controls: A and D turn, W and S thrust, left Control boosts and left Shift
+		/// respawns. A turn key sets the full per-update turn, and a thrust key adds the full 80000
+		/// force.
 		/// </summary>
 		private void ReadLeftKeyboard(float timeDelta)
 		{
@@ -318,10 +340,16 @@
 			{
 				useBoost = true;
 			}
-		}
-
-		/// <summary>
-		/// Same scheme on the arrow keys, with right Control for boost.
+
+			if (keyboardState.IsKeyDown(Keys.LeftShift))
+			{
+				requestRespawn = true;
+			}
+		}
+
+		/// <summary>
+		/// Same scheme on the arrow keys, with right Control for boost and right Shift for
+		/// respawn.
 		/// </summary>
 		private void ReadRightKeyboard(float timeDelta)
 		{
@@ -348,18 +376,24 @@
 			if (keyboardState.IsKeyDown(Keys.RightControl))
 			{
 				useBoost = true;
+			}
+
+			if (keyboardState.IsKeyDown(Keys.RightShift))
+			{
+				requestRespawn = true;
 			}
 		}
 
 		//input
 		private void UpdateInput(float timeDelta)
 		{
-            // Before the race starts this returns early. Update has already cleared turn, thrust
-            // and boost, so the craft gets no input.
+            // Before the race starts this returns early. Update has already cleared turn, thrust,
+            // boost and respawn, so the craft gets no input.
             if (!Race.RaceStarted)
                 return;
 
 			useBoost = false;
+			requestRespawn = false;
 			newAccelerationForce = 0;
 
 			turn = 0;
@@ -385,6 +419,11 @@
 				if (gamepadState.Buttons.A == ButtonState.Pressed)
 				{
 					useBoost = true;
+				}
+
+				if (gamepadState.Buttons.Y == ButtonState.Pressed)
+				{
+					requestRespawn = true;
 				}
 			}
 			else
@@ -450,7 +489,16 @@
 			turn = 0;
 			newAccelerationForce = 0;
 			useBoost = false;
+			requestRespawn = false;
 			UpdateInput(timeDelta);
+
+			// A press of the respawn button moves the craft back once; the button has to be let go
+			// before it works again.
+			if (requestRespawn && !respawnHeld)
+			{
+				Respawn();
+			}
+			respawnHeld = requestRespawn;
 
 			if (turn == 0)
 			{
@@ -749,6 +797,10 @@
 					checkpointTime = gameTime.TotalGameTime - lapStartTime;
 				}
 
+				// The clamped position and heading at the crossing become the respawn point.
+				respawnPosition = shipPos;
+				respawnRotation = shipRot;
+
 				checkpointIndex++;
 				if (checkpointIndex == track.Checkpoints.Count)
 				{
@@ -846,6 +898,30 @@
 		}
 
 		/// <summary>
+		/// Puts the craft back at respawnPosition with the recorded heading, at rest and level.
+		/// Pending force is dropped, thrust is held off for the collision penalty time, and both
+		/// cameras and the particle trail restart from the new position. Checkpoint and lap
+		/// progress are left as they are.
+		/// </summary>
+		private void Respawn()
+		{
+			shipPos = respawnPosition;
+			shipRot = respawnRotation;
+			shipDir = Vector3.Transform(new Vector3(0, 0, -1), shipRot);
+			shipDir.Normalize();
+
+			shipVelocity = Vector3.Zero;
+			shipForce = Vector3.Zero;
+			shipSpeed = 0;
+			roll = 0;
+			collisionPenaltyTime = MaxCollisionPenaltyTime;
+
+			oldShipPos = respawnPosition;
+			nextCameraDistance = 0;
+			resetChaseCamera = true;
+		}
+
+		/// <summary>
 		/// Replaces the pending force rather than adding to it. It takes effect on this craft's
 		/// next Update.
 		/// </summary>
@@ -915,6 +991,13 @@
             
             chaseCamera.TargetDirection = shipDirection;
             
+			// After a respawn the chase camera is reset only once its new target is known.
+			if (resetChaseCamera)
+			{
+				resetChaseCamera = false;
+				chaseCamera.Reset();
+			}
+
 			chaseCamera.Update(timeDelta);
 		}
 
